The plant frog always sits idle for two seconds after every jump, and for two seconds after it wakes. Only its jump height can be tuned, so every frog has the same rhythm and frogs placed together hop in step. Level designers should be able to set the rest after a jump, the first wait, and how many jumps follow each other with only a short rest in between. A jump refused during an attack should end such a series, so a full rest follows. A rest of zero must still end. Frogs nobody has tuned must behave as they do today.

The frog's rhythm comes from one float, m_walkIdleTimer. It starts at 2f in its field initializer, and JumpEnd sets it to 2f again each time the frog finishes a jump. Update subtracts Time.deltaTime while the value is above zero, and when it reaches zero or less it sets IdleMode to false and clears the Idle animator flag. That flag is probably what lets the animator move on to the next jump.

So the length of the rest is written into the code twice, while JumpHeight beside it is a public field that can be set per frog. Two frogs that wake in the same frame get the same first wait and the same rest after each landing. Unless an attack or their animation separates them, nothing in this timer ever will. The only variety a designer can give them is how high they go.

I want three things to be adjustable: the rest after a jump, the wait before the first one, and the number of jumps that belong together. The first two are plain public floats, RestTime and FirstRestTime, both defaulting to 2f. The third needs two fields. JumpsPerRest says how long a series is and defaults to 1, and ShortRestTime is the pause inside a series, at 0.5f. With a series length of one the short pause is never chosen, so its default cannot affect an untuned frog.

A random spread on the rest would be another way to break up the lockstep. I prefer fixed numbers. A platform enemy is something a player learns to read, and a fixed first wait per frog lets a designer place two frogs in deliberate counter-rhythm. It also keeps the behaviour exact enough to check in a test without controlling a random source.

Counting belongs in JumpEnd rather than in Jump. The animation event component calls Jump, JumpMoveStop and JumpEnd as separate steps, and Jump returns early while Attacking is true. If only successful jumps counted, a JumpEnd without a counted jump before it would see a count of zero and pick the short rest even at the default series length. Counting landings avoids that: the first landing makes the count 1, 1 is not below 1, and the frog rests fully, as it does now.

Some numbers make this concrete. Today three landings in a row set the timer to 2, 2 and 2. With JumpsPerRest at 3 and the other defaults, the first landing raises the count to 1 and gives 0.5, the second raises it to 2 and gives 0.5, and the third reaches 3, which is no longer below the limit, so the count goes back to zero and the timer gets 2. With JumpsPerRest at 1 the three landings still give 2, 2 and 2. Zero or a negative series length also gives the full rest every time, because the count after a landing is at least 1.

An attack in the middle of a series needs a decision. Jump does nothing while the frog is attacking, yet the animation may still reach the JumpEnd event, and that landing would use up a place in the series although the frog never left the ground. I treat a refused jump as the end of the series: the count is set to JumpsPerRest, so the next landing goes past the limit and brings the full rest. For a series of three, a frog refused after its first jump has its count moved to 3, the landing makes it 4, and the timer gets 2. At the default length this makes no difference, since every landing rests fully anyway.

This only covers an attack that actually gets in the way of a jump. If an attack starts and finishes between two jumps, the series simply carries on. I think that is acceptable, because no jump was lost and the count still matches what the player saw.

Making the length adjustable opens a trap in Update. It only does anything while the timer is above zero, so a rest of exactly 0 would never enter that branch. JumpEnd would have set IdleMode and the Idle flag, and nothing in the countdown would ever clear them. That cannot happen with the fixed 2f, but someone who wants a frog without pauses will naturally type 0. Every rest therefore goes through StartRestTimer, which raises it to at least MinimumRestTime, 0.01f. With a frame of 0.016 seconds, a configured 0 becomes 0.01, drops to about -0.006 in the next Update, and the rest ends there. Negative values are handled the same way.

I considered changing Update's condition or adding a separate resting flag instead. Either would alter when the idle state is cleared for a timer that is already at zero, and m_walkIdleTimer is protected, so a derived class may rely on zero meaning that nothing is pending. Raising the value on the way in leaves that meaning alone. The two statements that finish a rest move into EndRest next to StartRestTimer, so that both ends of a rest can be read together; their order and effect stay as they are.

The first wait has to be assigned in Awake, since a field initializer cannot read another instance field. I set it straight after base.Awake, before the IdleMode check, which does not use the timer. The consequence is that FirstRestTime counts only if it is set before Awake runs, as it is for a frog placed in a scene or saved in a prefab. Code that creates a frog and then sets its fields, as an existing test does with JumpHeight, still influences RestTime, ShortRestTime and JumpsPerRest, which are read at each landing, but probably comes too late for the first wait.

Frogs already saved in scenes have no stored values for the new fields. Unity keeps the initializer values in that case, so they get 2 seconds, 2 seconds and a series of one, and m_walkIdleTimer still holds 2 once Awake is done. The comment at the top speaks of a two-second timer, which stops being true in general, so it has to describe the adjustable rest. If frogs are pooled and reused without a new Awake, the series count would carry over; that still has to be checked.

Tests should pin down the default first: after JumpEnd the frog is idle, and it leaves idle only once two seconds have been counted down. Then a series of three should give two short rests and one full one, and the fourth landing should be short again, which proves the count restarts. A refused jump during an attack should be followed by the full rest. Last, RestTime at 0 should leave idle mode again within a normal frame, because a frog that freezes would be the worst result of this feature.

@@ -1,7 +1,9 @@
 /*
  * Jumping attacker driven by animation events: Jump resumes walking and adds an upward force,
- * while JumpMoveStop and JumpEnd put it back into idle. JumpEnd restarts a two-second timer. When
- * the timer runs out, Update leaves idle mode and clears the Idle animator flag.
+ * while JumpMoveStop and JumpEnd put it back into idle. JumpEnd restarts the rest timer: with
+ * ShortRestTime between the jumps of a series, with RestTime after the last one. By default every
+ * jump is followed by the full rest of two seconds. When the timer runs out, Update leaves idle
+ * mode and clears the Idle animator flag.
  */
 using UnityEngine;
 
@@ -11,8 +13,28 @@
     public class CDralaviaEnemyPlantfrog : CDralaviaAIAttackWalk
     {
 		public float JumpHeight;
+		/// <summary>
+		/// seconds of rest after the last jump of a series
+		/// </summary>
+		public float RestTime = 2f;
+		/// <summary>
+		/// seconds of rest between the jumps of a series, only used if JumpsPerRest is above 1
+		/// </summary>
+		public float ShortRestTime = 0.5f;
+		/// <summary>
+		/// seconds of rest after Awake, different values keep neighbouring frogs out of step
+		/// </summary>
+		public float FirstRestTime = 2f;
+		/// <summary>
+		/// number of jumps in a series, 1 or less gives the full rest after every jump
+		/// </summary>
+		public int JumpsPerRest = 1;
+
+		// Update only counts down a timer above zero, so a rest of zero would never end.
+		protected const float MinimumRestTime = 0.01f;
 		protected bool m_InitIdleMode;
-		protected float m_walkIdleTimer = 2f;
+		protected float m_walkIdleTimer;
+		protected int m_JumpsSinceRest;
 
 		#region BaseFunctions
 		public override void SetHoleDetectionValues()
@@ -40,6 +62,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			StartRestTimer(FirstRestTime);
 			if(IdleMode)
 			{
 				m_InitIdleMode = true;
@@ -54,10 +77,41 @@
 				m_walkIdleTimer -= Time.deltaTime;
 				if(m_walkIdleTimer <= 0f)
 				{
-					IdleMode = false;
-					_animator.SetBool("Idle",false);
+					EndRest();
 				}
 			}
+		}
+
+		/// <summary>
+		/// start the countdown after which Update ends the rest
+		/// </summary>
+		protected void StartRestTimer(float seconds)
+		{
+			m_walkIdleTimer = Mathf.Max(seconds, MinimumRestTime);
+		}
+
+		/// <summary>
+		/// leave idle mode so that the frog can jump again
+		/// </summary>
+		protected void EndRest()
+		{
+			IdleMode = false;
+			_animator.SetBool("Idle",false);
+		}
+
+		/// <summary>
+		/// count a landing and return the length of the rest that follows it
+		/// </summary>
+		protected float NextRestTime()
+		{
+			m_JumpsSinceRest++;
+			if(m_JumpsSinceRest < JumpsPerRest)
+			{
+				return ShortRestTime;
+			}
+			// The series is complete, the next landing starts a new one.
+			m_JumpsSinceRest = 0;
+			return RestTime;
 		}
 
 		protected override void CheckAttack()
@@ -95,6 +149,8 @@
 		{
 			if(Attacking)
 			{
+				// A refused jump ends the series, so the next JumpEnd gives the full rest.
+				m_JumpsSinceRest = JumpsPerRest;
 				return;
 			}
 			WalkResume ();
@@ -122,7 +178,7 @@
 		{
 			IdleMode = true;
 			_animator.SetBool("Idle",true);
-			m_walkIdleTimer = 2f;
+			StartRestTimer(NextRestTime());
 			WalkPause ();
 		}
 		private void PlaySound()
